On the tuning page, pending changes can only be thrown away all at once, so dropping a bad fan setting also loses the overclocking values waiting beside it. Let the page see whether a single property group has pending changes and discard just that group's.

Today IsModified answers for everything at once: it asks whether any entry of WritableProperties is modified, and that sequence runs flat across all of PropertyGroups. DiscardChanges walks the same flat sequence and calls RefreshValue(true) on each property. The group a value belongs to is lost in both, so nobody can back out of one section while keeping another.

PropertyGroups already hands out the group view models, so the natural unit to accept is one of those. I add IsGroupModified and DiscardGroupChanges, each taking a PerformancePropertyGroupViewModel, and let IsModified and DiscardChanges go through them so there is one definition of modified and one way of discarding. An overload of DiscardChanges would also work, but a distinct name keeps the whole-card action unmistakable and avoids ambiguity where the method is bound by name. I leave applying alone: writing part of the tuning raises questions about what is kept for the adapter, and dropping a mistake does not need it.

Take a core clock offset changed to 100 and a fan speed changed to 80, both waiting. At present the only discard refreshes both, and IsModified ends up false. With the new method called for the fan group, only the fan property is refreshed; the offset of 100 still waits, IsGroupModified gives false for the fan group and true for the overclocking one, and IsModified stays true. DiscardChanges still refreshes every writable property, in the same group order as before.

A group holding no writable properties reports false and discarding it does nothing. The tuning page's view model reacts to IsModified notifications, which should probably also be its cue to ask again about each group, since a method has no notification of its own. A test should pin down that discarding one group leaves the other's pending value intact, and that the full discard still clears both.

@@ -30,7 +30,11 @@
     public IEnumerable<DeviceWritablePropertyViewModel> WritableProperties => PropertyGroups.SelectMany(g => g).OfType<DeviceWritablePropertyViewModel>();
 
     /// <summary>True while a changed value waits to be applied or discarded.</summary>
-    public bool IsModified => WritableProperties.Any(p => p.IsModified);
+    public bool IsModified => PropertyGroups.Any(IsGroupModified);
+
+    /// <summary>True while a changed value of the given group waits to be applied or discarded.</summary>
+    public bool IsGroupModified(PerformancePropertyGroupViewModel group)
+        => group.OfType<DeviceWritablePropertyViewModel>().Any(p => p.IsModified);
 
     /// <summary>Writes the changed values to the card and keeps them as the adapter's tuning.</summary>
     public void ApplyChanges(PerformanceTuningState state)
@@ -47,7 +51,16 @@
     /// <summary>Drops the changed values; the card's values show again.</summary>
     public void DiscardChanges()
     {
-        foreach (var property in WritableProperties)
+        foreach (var group in PropertyGroups)
+        {
+            DiscardGroupChanges(group);
+        }
+    }
+
+    /// <summary>Drops the changed values of the given group only; changes in other groups keep waiting.</summary>
+    public void DiscardGroupChanges(PerformancePropertyGroupViewModel group)
+    {
+        foreach (var property in group.OfType<DeviceWritablePropertyViewModel>())
         {
             property.RefreshValue(true);
         }
